The top-four union war screen only exposes its four slots as separately numbered fields. Code that shows a ranking has to repeat the same steps for each slot, and nothing here deals with a ranking that has fewer than four unions, so an unused slot stays on screen with whatever its labels last held. We want the screen to accept the ranked union and leader names in one go, show only the slots that have a union, and report which rank a given information button belongs to. The existing public fields must keep working as they do now.

The class is purely a binder today. InitView resolves each node by its path and stores it in a public field, and the only thing that tells one slot from another is the digit at the end of the name: m_Label_UnionName4, m_Label_UnionLeaderName4, m_Button_UnionInformation4 and so on. The header comment itself says the slots repeat one layout. Nothing in the class treats them as a sequence, so a rank held in a variable cannot be turned into a slot without a switch or four copies of the same statements.

The more visible gap is the short ranking. InitView assigns references and never touches the active state of a container or the text of a label. If only two unions have placed, slots three and four keep the state the prefab or an earlier display gave them, unless the code driving the screen remembers to hide them. That is a rule about this layout, and the class that knows the layout is the right place for it.

I keep the numbered fields and add four private arrays beside them, indexed by rank minus one: containers, union labels, leader labels and information buttons. Replacing the public fields with arrays would be tidier, but other files may well use those names, and they are public on what is probably a Unity component. Building paths in a loop from the digit would shorten InitView, yet it would still have to assign every numbered field, so it gains little. Filling the arrays from the fields leaves the existing lookups alone and guarantees both views point at the same objects.

The arrays are assigned at the very end of InitView. The summary already explains that a missing node throws and leaves later fields with their old values; with this order the arrays are replaced only once every node has been found, so they never mix old and new slots. The summary's opening sentence speaks of each assignment looking up a path, which stops being true once the arrays are filled from fields, so I narrow it to the public fields and state the ordering there too.

ShowUnions takes two string arrays in rank order and walks all four slots. A slot is active exactly when its index is below unionNames.Length, and only active slots get text. Take union names "Alpha" and "Beta" with leader names "A1" and "B1". Under the present lines there is no call to pass them to: someone writes to fields 1 and 2 and must separately switch off m_GameObject_No3 and m_GameObject_No4. With the new method, the first two containers are switched on and filled, and the other two are switched off. Since the paths put the labels and the button beneath the container, hiding it hides all three.

Because the active state is set both ways on every call, a screen that showed two unions and then receives four brings the last two slots back with fresh text. An empty array hides everything, and entries beyond the fourth are ignored since the loop is bounded by the slots. The two arrays must have the same length, which the comment states: a leader array that is too short throws an index error instead of quietly showing a union with the wrong leader or none. Calling either method before InitView has succeeded fails on a null array, so the comment asks for InitView first.

GetInformationRank covers the other direction. A click handler probably receives the pressed GameObject and needs to know whose details to open. The method looks it up among the four buttons and adds one, so m_Button_UnionInformation3 gives 3, while m_CloseButton gives 0 because a failed search returns minus one. Zero is never a valid rank, so it serves as a clear miss.

Tests should pin down which containers are active after rankings of zero, two, four and five unions, the label texts in the filled slots, and a two-union display followed by a four-union one. They should also check ranks 1 to 4 for the information buttons and 0 for any other object. It still has to be checked that UIScriptInfo declares no members with the two new method names.

@@ -3,6 +3,8 @@
  * caches the title, close and rank buttons. For each of the four slots it also caches the
  * container, the union name label, the leader name label and an information button. The slots
  * repeat one layout whose node names differ only in the trailing digit 1 to 4.
+ * ShowUnions fills the slots in rank order and hides those without a union, and
+ * GetInformationRank tells which slot an information button belongs to.
  */
 using UnityEngine;
 
@@ -27,11 +29,17 @@
 	public UILabel m_Label_UnionName4;
 	public UILabel m_Label_UnionLeaderName4;
 	public GameObject m_Button_UnionInformation4;
+	// The four slots again, indexed by rank - 1.
+	private GameObject[] m_SlotRoots;
+	private UILabel[] m_SlotUnionNames;
+	private UILabel[] m_SlotLeaderNames;
+	private GameObject[] m_SlotInformationButtons;
 	#region InitView
 	/// <summary>
-	/// Each assignment looks up its path on its own, starting from the root. A missing node makes
+	/// Each public field looks up its path on its own, starting from the root. A missing node makes
 	/// FindChild return null and the chained access throw, so the remaining fields keep their
-	/// previous values.
+	/// previous values. The slot arrays are filled last, from those fields, so they are replaced
+	/// only once every node has been found.
 	/// </summary>
 	public override void InitView()
 	{
@@ -63,6 +71,37 @@
 		m_Label_UnionName4 = gameObject.transform.FindChild("uipos/GameObject_Top4/m_GameObject_No4/m_Label_UnionName4").GetComponent<UILabel>();
 		m_Label_UnionLeaderName4 = gameObject.transform.FindChild("uipos/GameObject_Top4/m_GameObject_No4/m_Label_UnionLeaderName4").GetComponent<UILabel>();
 		m_Button_UnionInformation4 = gameObject.transform.FindChild("uipos/GameObject_Top4/m_GameObject_No4/m_Button_UnionInformation4").gameObject;
+		m_SlotRoots = new GameObject[] { m_GameObject_No1, m_GameObject_No2, m_GameObject_No3, m_GameObject_No4 };
+		m_SlotUnionNames = new UILabel[] { m_Label_UnionName1, m_Label_UnionName2, m_Label_UnionName3, m_Label_UnionName4 };
+		m_SlotLeaderNames = new UILabel[] { m_Label_UnionLeaderName1, m_Label_UnionLeaderName2, m_Label_UnionLeaderName3, m_Label_UnionLeaderName4 };
+		m_SlotInformationButtons = new GameObject[] { m_Button_UnionInformation1, m_Button_UnionInformation2, m_Button_UnionInformation3, m_Button_UnionInformation4 };
+	}
+	#endregion
+	#region Slots
+	/// <summary>
+	/// Shows the unions in rank order, best first, and hides every slot that has none. Both arrays
+	/// must have the same length; entries past the fourth are ignored. Call InitView first.
+	/// </summary>
+	public void ShowUnions(string[] unionNames, string[] leaderNames)
+	{
+		for(int i = 0; i < m_SlotRoots.Length; i++)
+		{
+			bool hasUnion = i < unionNames.Length;
+			m_SlotRoots[i].SetActive(hasUnion);
+			if(hasUnion)
+			{
+				m_SlotUnionNames[i].text = unionNames[i];
+				m_SlotLeaderNames[i].text = leaderNames[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the rank, 1 to 4, whose information button this is, or 0 for any other object.
+	/// </summary>
+	public int GetInformationRank(GameObject button)
+	{
+		return System.Array.IndexOf(m_SlotInformationButtons, button) + 1;
 	}
 	#endregion
 }
